When a market depth form is open, even in the background, Enter in the symbol box goes to different windows than when none is open. An active statistical analysis window never receives an NSE equity, and an active option calculator misses NSE-CUR and MCX-SX options; both go to the market watch. Make the active window decide the target in both cases. An option calculator given an empty symbol should do nothing, and the arbitrage watch should skip MCX-SX and NSE-CUR. Enter in the group/series box should also fill an active statistical analysis window for NSE equities.

The symbol box handler splits its last part on `null != m_objfrmMarketDepth`. That test only asks whether a market depth form reference exists, not whether the form is the active child. Each side of the split then has its own list of target windows, and the two lists do not agree. A form sitting in the background therefore changes where a symbol goes, although the user is working in a different window.

The clearest gap is statistical analysis. The check against `FrmStatisticAnalysis.GetFormName()` stands only on the side that runs without a depth form. With a depth form present, the code tries the option calculator, the two bond windows, the market watch and the arbitrage watch, and never considers statistical analysis. The window can be active with a valid NSE equity selected, and the symbol still lands in the market watch.

The option calculator has a narrower version of the same problem. Without a depth form it accepts instruments from NSE, NSE-CUR, MCX, NCDEX and MCX-SX. With one, the first group of exchanges includes MCX-SX, but the calculator test inside it names only MCX and NCDEX. The later test adds NSE but not NSE-CUR. So MCX-SX and NSE-CUR options reach the calculator only when no depth form exists.

Take an active option calculator with exchange NSE-CUR, instrument type F&O, instrument OPTCUR and a non-empty symbol, while a depth form is open behind it. Today NSE-CUR is not in the first exchange list, the second calculator test does not match it, and neither bond window is active, so the handler calls `MarketWatchAdd()`. With the new rule the depth form is not the active child, the calculator is, and the combination is accepted, so the handler calls `OptionCalculatorAdd(ActiveMdiChild)`.

The second example is NSE with instrument type Equity while the statistical analysis window is active and a depth form is open. NSE enters the first exchange list only for DEBT, so the present code falls through to `MarketWatchAdd()`. Under the new rule the type is upper-cased to EQUITY and matches, and the handler calls `StatisticalAnalysisAdd(ActiveMdiChild)`. Without a depth form, both examples already end this way.

I could add the missing tests to the side that runs with a depth form. That would be a smaller change, but it would leave two long lists that must be kept equal by hand, which is how they came to differ. The only thing that really belongs to the depth form is the case where it is the active child and the selected instrument is one it accepts. I therefore make that the condition of the outer `if` and let every other case use the existing `else` body, which already holds the fuller list.

The depth condition has to keep its current reach. It accepts BSE, CCIL, MCX-SX, MCX and LME for any instrument, ICE for FUTURE, NCDEX for OPTFUT, and NSE when the instrument type is DEBT. I carry that list over unchanged into `IsMarketDepthTarget`, together with the null test on the symbol text. When the depth form is active but the selection is outside the list, the symbol still goes to the market watch, because no other window name can match the depth form.

Failure handling for market depth stays as it is. A return of -1 from `ProcessMarketDepthForQuickWatch()` is logged with the same text and severity, and nothing else receives the symbol. The present code uses `return` for this. In the new shape the rest of the routing sits in the `else`, so neither outcome can reach the market watch.

The calculator condition is hard to read today because every alternative repeats the active-child test and mixes `&&` with `||`. On the side with a depth form, the later condition even leaves that test out for MCX and NCDEX, although the first exchange list normally catches those cases earlier. I move the rule into `IsOptionCalculatorTarget`, which checks the active child once and then decides per exchange. The accepted combinations are exactly those of the side without a depth form.

Using one path settles two smaller differences, and both are visible to a user. With a depth form open, an empty symbol is currently passed to `OptionCalculatorAdd`, while the other side ignores it; ignoring it is the sensible result, and it becomes the only one. Likewise, the arbitrage watch currently receives MCX-SX and NSE-CUR only when a depth form is open. The other side excludes those two exchanges explicitly, which looks deliberate, so I keep the exclusion and apply it everywhere. The market watch still takes the symbol in that case.

The group/series box needs one addition. Its Enter handler knows the tick watch and market depth and otherwise uses the market watch, so it never fills statistical analysis. The scrip lookup for that window uses the group/series as well as the symbol, so a user who changes the series and presses Enter there expects the window to follow. I check for it before the depth logic and share `IsStatisticalAnalysisTarget` with the symbol handler, so that both boxes apply the same NSE equity rule.

I do not extend the group/series handler any further. Its market depth rule stays limited to BSE and CCIL, and the option calculator stays reachable only from the symbol box. Nothing in that handler suggests that an option is complete when Enter is pressed there, whereas the equity lookup clearly depends on the series. Both handlers ignore the result of `StatisticalAnalysisAdd`, so a failed lookup leaves the window as it was and does not send the symbol to the market watch instead.

Several comments describe the split and would become false. The text about two branches goes away, the calculator comment no longer speaks of a missing depth form, and the arbitrage comment no longer says "in this branch". The file header and the two handler summaries should state the rule itself: an open depth form matters only while it is the active child.

A test should run each selection twice, once with no depth form and once with one open in the background, and expect the same target both times. The useful rows are NSE equity with statistical analysis active, NSE-CUR OPTCUR and MCX-SX OPTCUR under CDS with the calculator active, an empty symbol with the calculator active, and MCX-SX with the arbitrage watch active. Further cases should make the depth form active, once with BSE and once with an NSE equity, to confirm that the first goes to market depth and the second to the market watch. One more should press Enter in the group/series box with statistical analysis active.

@@ -3,7 +3,9 @@
  * symbol, group/series) to whichever MDI child window is active, and fills the statistical
  * analysis window from those boxes. Both key handlers find the target form by comparing
  * ActiveMdiChild.Name with a name string returned by each form class, then call the matching Add
- * method. When no special window matches, the symbol goes to the market watch through
+ * method. A market depth form takes the symbol only while it is the active child; one that is
+ * merely open does not change the target. When no special window matches, the symbol goes to
+ * the market watch through
  * MarketWatchAdd. StatisticalAnalysisAdd reads the combo boxes, looks up an NSE equity scrip and
  * passes the exchange, instrument and scrip details to the form, returning 0 on success and -1 on
  * failure. Any key other than Enter only closes the symbol box's dropdown.
@@ -81,6 +83,7 @@
         #region "User Defined Function"
         /// <summary>
         /// To Handle Keypress event of Group / Series
+        /// Enter fills the tick watch, statistical analysis, market depth or market watch
         ///			
         /// </summary>
         /// <param name="sender"></param>
@@ -114,7 +117,15 @@
                 #region "If Active Child is Market Depth"
                 else
                 {
-                    // With no market depth form reference the symbol always goes to the market
+                    // The statistical analysis lookup uses the group/series as well as the
+                    // symbol, so Enter in this box fills that window too.
+                    if (IsStatisticalAnalysisTarget())
+                    {
+                        StatisticalAnalysisAdd(ActiveMdiChild);
+                        return;
+                    }
+
+                    // For other windows, with no market depth form reference the symbol goes to the market
                     // watch; the same fallback applies when the exchange isn't BSE or CCIL.
                     if (null != m_objfrmMarketDepth)
                     {
@@ -152,6 +163,7 @@
         #region "Combo box keydown event"
         /// <summary>
         /// To Handle Keydown  event of Symbol
+        /// Enter sends the symbol to the active child window, or to the market watch if none matches
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -230,114 +242,22 @@
                 #region "If Active Child is Market Depth"
                 else
                 {
-                    // Two branches follow: one for when a market depth form exists, one for when
-                    // it doesn't. They differ in the exchanges they accept for the option
-                    // calculator and the arbitrage watch.
-                    if (null != m_objfrmMarketDepth)
-                    {
-                        // Exchanges handled first when a depth form exists: BSE, CCIL, MCX-SX, MCX
-                        // and LME for any instrument; ICE only for FUTURE; NCDEX only for OPTFUT;
-                        // NSE only when the instrument type is DEBT.
-                        if (m_ComboBoxExchange.Text == "BSE" || m_ComboBoxExchange.Text == "CCIL" || m_ComboBoxExchange.Text == "MCX-SX" || m_ComboBoxExchange.Text == "MCX" || m_ComboBoxExchange.Text == "LME" || (m_ComboBoxExchange.Text == "ICE" && m_ComboBoxInstrument.Text == "FUTURE") || (m_ComboBoxExchange.Text == "NCDEX" && m_ComboBoxInstrument.Text == "OPTFUT") || (m_ComboBoxExchange.Text == "NSE" && m_ComboBoxInstrumentType.Text == "DEBT"))
+                    // The depth form counts only while it is the active child. One that is open
+                    // in the background leaves the choice to the checks in the else below.
+                    if (IsMarketDepthTarget())
+                    {
+                        // A failure is logged; the market watch gets nothing in either case.
+                        if (-1 == ProcessMarketDepthForQuickWatch())
                         {
-                            if (m_ComboBoxSymbol.Text != null)
-                            {
-                                // When the depth form is the active child, the handler returns
-                                // after processing whether or not it succeeds, so the market watch
-                                // gets nothing.
-                                if (ActiveMdiChild == m_objfrmMarketDepth)
-                                {
-                                    if (-1 == ProcessMarketDepthForQuickWatch())
-                                    {
-                                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "m_ComboBoxSymbol_KeyDown()", "ProcessMarketDepthForQuickWatch() Failed", (short)ErrorSeverity.NORMAL);
-                                        return;
-                                    }
-                                    return;
-                                }
-                                #region "If BondCalculator is open & OK Button/Return Key is Pressed"
-                                // The bond calculator and bond calculator view take the symbol
-                                // before the option calculator and the market watch are tried.
-                                if (ActiveMdiChild != null && ActiveMdiChild.Name == CFrmBondCalculator.GetBondCalculatorString())
-                                {
-                                    BondSensitiveAnalysisAdd(ActiveMdiChild);
-                                    return;
-                                }
-                                #endregion "If BondCalculator is open & OK Button/Return Key is Pressed"
-                                #region "If BondCalcView is open & OK Button/Return Key is Pressed"
-                                if (ActiveMdiChild != null && ActiveMdiChild.Name == CFrmBondCalcView.GetBondCalculatorViewString())
-                                {
-                                    BondSensitiveAnalysisViewAdd(ActiveMdiChild);
-                                    return;
-                                }
-                                #endregion "If BondCalcView is open & OK Button/Return Key is Pressed"
-                                #region "if Option Calculator is open And Option Button/Return Key is Pressed"
-                                // && binds tighter than ||, so this reads as two alternatives: MCX
-                                // F&O with OPTFUT or OPTCOM, or NCDEX F&O with OPTFUT. Each one
-                                // also requires the option calculator to be the active child.
-                                if (ActiveMdiChild != null && ActiveMdiChild.Name == CFrmOptionCalculator.GetOptionCalculatorString() && m_ComboBoxExchange.Text == "MCX" && m_ComboBoxInstrumentType.Text == "F&O" && (m_ComboBoxInstrument.Text == "OPTFUT" || m_ComboBoxInstrument.Text == "OPTCOM") || (ActiveMdiChild != null && ActiveMdiChild.Name == CFrmOptionCalculator.GetOptionCalculatorString() && m_ComboBoxExchange.Text == "NCDEX" && m_ComboBoxInstrumentType.Text == "F&O" && m_ComboBoxInstrument.Text == "OPTFUT"))
-                                {
-                                    OptionCalculatorAdd(ActiveMdiChild);
-                                    return;
-                                }
-                                #endregion "if Option Calculator is open And Option Button/Return Key is Pressed"
-                                // The market watch is updated first; if the arbitrage watch is
-                                // active it also gets the symbol, and the handler returns in
-                                // either case.
-                                MarketWatchAdd();
-                                #region "if Active child is Arbitrage Watch"
-                                if (ActiveMdiChild != null && ActiveMdiChild.Name == CfrmArbitrageWatch.GetArbitrageWatchString())
-                                {
-                                    ArbitrageWatchAdd();
-                                }
-                                #endregion "if Arbitrage Watch"
-                                return;
-                            }
+                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "m_ComboBoxSymbol_KeyDown()", "ProcessMarketDepthForQuickWatch() Failed", (short)ErrorSeverity.NORMAL);
                         }
+                    }
+                    else
+                    {
                         #region "if Option Calculator is open And Option Button/Return Key is Pressed"
-                        // Reached when the exchange and instrument fall outside the list above or
-                        // the symbol text is null. Here NSE F&O with OPTSTK or OPTIDX is also sent
-                        // to the option calculator.
-                        if (ActiveMdiChild != null && ActiveMdiChild.Name == CFrmOptionCalculator.GetOptionCalculatorString() && m_ComboBoxExchange.Text == "NSE" && m_ComboBoxInstrumentType.Text == "F&O" && (m_ComboBoxInstrument.Text == "OPTSTK" || m_ComboBoxInstrument.Text == "OPTIDX") || (m_ComboBoxExchange.Text == "MCX" && m_ComboBoxInstrumentType.Text == "F&O" && (m_ComboBoxInstrument.Text == "OPTFUT" || m_ComboBoxInstrument.Text == "OPTCOM")) || (m_ComboBoxExchange.Text == "NCDEX" && m_ComboBoxInstrumentType.Text == "F&O" && m_ComboBoxInstrument.Text == "OPTFUT"))
-                        {
-                            OptionCalculatorAdd(ActiveMdiChild);
-                            return;
-                        }
-                        #endregion "if Option Calculator is open And Option Button/Return Key is Pressed"
-                        #region "If BondCalculator is open & OK Button/Return Key is Pressed"
-                        // Same bond calculator routing as in the branch above, repeated for
-                        // exchanges outside that list.
-                        if (ActiveMdiChild != null && ActiveMdiChild.Name == CFrmBondCalculator.GetBondCalculatorString())
-                        {
-                            BondSensitiveAnalysisAdd(ActiveMdiChild);
-                            return;
-                        }
-                        #endregion "If BondCalculator is open & OK Button/Return Key is Pressed"
-                        #region "If BondCalcView is open & OK Button/Return Key is Pressed"
-                        if (ActiveMdiChild != null && ActiveMdiChild.Name == CFrmBondCalcView.GetBondCalculatorViewString())
-                        {
-                            BondSensitiveAnalysisViewAdd(ActiveMdiChild);
-                            return;
-                        }
-                        #endregion "If BondCalcView is open & OK Button/Return Key is Pressed"
-                        // Fallback for this branch: the market watch always gets the symbol, then
-                        // the arbitrage watch if it is the active child, with no exchange
-                        // restriction.
-                        MarketWatchAdd();
-                        #region "if Active child is Arbitrage Watch"
-                        if (ActiveMdiChild != null && ActiveMdiChild.Name == CfrmArbitrageWatch.GetArbitrageWatchString())
-                        {
-                            ArbitrageWatchAdd();
-                        }
-                        #endregion "if Arbitrage Watch"
-                    }
-                    else
-                    {
-                        #region "if Option Calculator is open And Option Button/Return Key is Pressed"
-                        // When no depth form exists, the option calculator accepts NSE F&O
-                        // OPTSTK/OPTIDX, NSE-CUR F&O OPTCUR, MCX F&O OPTFUT/OPTCOM, NCDEX F&O
-                        // OPTFUT, and MCX-SX with either CDS OPTCUR or F&O OPTSTK/OPTIDX. Every
-                        // alternative repeats the active-child test.
-                        if (ActiveMdiChild != null && ActiveMdiChild.Name == CFrmOptionCalculator.GetOptionCalculatorString() && (m_ComboBoxExchange.Text == "NSE" && m_ComboBoxInstrumentType.Text == "F&O" && ((m_ComboBoxInstrument.Text == "OPTSTK") || (m_ComboBoxInstrument.Text == "OPTIDX"))) || (ActiveMdiChild != null && ActiveMdiChild.Name == CFrmOptionCalculator.GetOptionCalculatorString() && m_ComboBoxExchange.Text == "NSE-CUR" && m_ComboBoxInstrumentType.Text == "F&O" && m_ComboBoxInstrument.Text == "OPTCUR") || (ActiveMdiChild != null && ActiveMdiChild.Name == CFrmOptionCalculator.GetOptionCalculatorString() && m_ComboBoxExchange.Text == "MCX" && m_ComboBoxInstrumentType.Text == "F&O" && (m_ComboBoxInstrument.Text == "OPTFUT" || m_ComboBoxInstrument.Text == "OPTCOM")) || (ActiveMdiChild != null && ActiveMdiChild.Name == CFrmOptionCalculator.GetOptionCalculatorString() && m_ComboBoxExchange.Text == "NCDEX" && m_ComboBoxInstrumentType.Text == "F&O" && m_ComboBoxInstrument.Text == "OPTFUT") || (ActiveMdiChild != null && ActiveMdiChild.Name == CFrmOptionCalculator.GetOptionCalculatorString() && m_ComboBoxExchange.Text == "MCX-SX" && ((m_ComboBoxInstrumentType.Text == "CDS" && m_ComboBoxInstrument.Text == "OPTCUR") || (m_ComboBoxInstrumentType.Text == "F&O" && (m_ComboBoxInstrument.Text == "OPTSTK" || m_ComboBoxInstrument.Text == "OPTIDX")))))
+                        // An instrument the option calculator doesn't accept goes on to the
+                        // checks in the else below.
+                        if (IsOptionCalculatorTarget())
                         {
                             // An empty symbol does nothing at all. The else below is skipped, so
                             // the market watch doesn't get an empty entry either.
@@ -368,7 +288,7 @@
                             // Statistical analysis is used only for NSE with an instrument type
                             // equal to EQUITY in any letter case. Other combinations fall through
                             // to the market watch even when that window is active.
-                            if (ActiveMdiChild != null && ActiveMdiChild.Name == FrmStatisticAnalysis.GetFormName() && m_ComboBoxExchange.Text == "NSE" && m_ComboBoxInstrumentType.Text.ToUpper() == "EQUITY")
+                            if (IsStatisticalAnalysisTarget())
                             {
                                 StatisticalAnalysisAdd(ActiveMdiChild);
                                 return;
@@ -378,7 +298,7 @@
                             {
                                 MarketWatchAdd();
                                 #region "if Active child is Arbitrage Watch"
-                                // In this branch the arbitrage watch is skipped for MCX-SX and
+                                // The arbitrage watch is always skipped for MCX-SX and
                                 // NSE-CUR, although the market watch above has already taken the
                                 // symbol.
                                 if (ActiveMdiChild != null && ActiveMdiChild.Name == CfrmArbitrageWatch.GetArbitrageWatchString() && m_ComboBoxExchange.Text != "MCX-SX" && m_ComboBoxExchange.Text != "NSE-CUR")
@@ -399,6 +319,66 @@
         }
         #endregion
         #endregion "User Defined Function"
+
+        #region "Active Window Checks"
+        // True when the market depth form is the active child and accepts the chosen instrument.
+        private bool IsMarketDepthTarget()
+        {
+            if (null == m_objfrmMarketDepth || ActiveMdiChild != m_objfrmMarketDepth || m_ComboBoxSymbol.Text == null)
+                return false;
+
+            switch (m_ComboBoxExchange.Text)
+            {
+                case "BSE":
+                case "CCIL":
+                case "MCX-SX":
+                case "MCX":
+                case "LME":
+                    return true;
+                case "ICE":
+                    return m_ComboBoxInstrument.Text == "FUTURE";
+                case "NCDEX":
+                    return m_ComboBoxInstrument.Text == "OPTFUT";
+                case "NSE":
+                    return m_ComboBoxInstrumentType.Text == "DEBT";
+            }
+            return false;
+        }
+
+        // True when the option calculator is the active child and accepts the chosen instrument.
+        private bool IsOptionCalculatorTarget()
+        {
+            if (ActiveMdiChild == null || ActiveMdiChild.Name != CFrmOptionCalculator.GetOptionCalculatorString())
+                return false;
+
+            string strInstrument = m_ComboBoxInstrument.Text;
+            bool bIsFnO = m_ComboBoxInstrumentType.Text == "F&O";
+
+            switch (m_ComboBoxExchange.Text)
+            {
+                case "NSE":
+                    return bIsFnO && (strInstrument == "OPTSTK" || strInstrument == "OPTIDX");
+                case "NSE-CUR":
+                    return bIsFnO && strInstrument == "OPTCUR";
+                case "MCX":
+                    return bIsFnO && (strInstrument == "OPTFUT" || strInstrument == "OPTCOM");
+                case "NCDEX":
+                    return bIsFnO && strInstrument == "OPTFUT";
+                case "MCX-SX":
+                    // Currency options are listed under CDS here, not under F&O.
+                    return (m_ComboBoxInstrumentType.Text == "CDS" && strInstrument == "OPTCUR")
+                        || (bIsFnO && (strInstrument == "OPTSTK" || strInstrument == "OPTIDX"));
+            }
+            return false;
+        }
+
+        // True when the statistical analysis window is the active child and an NSE equity is chosen.
+        private bool IsStatisticalAnalysisTarget()
+        {
+            return ActiveMdiChild != null && ActiveMdiChild.Name == FrmStatisticAnalysis.GetFormName()
+                && m_ComboBoxExchange.Text == "NSE" && m_ComboBoxInstrumentType.Text.ToUpper() == "EQUITY";
+        }
+        #endregion "Active Window Checks"
 
         #region "Statistical Sensitivity Analysis"
         //to open Statistic Analysis Window
